The icon enum has left and right chevrons, both single and double, but no up or down ones. Any view that needs a collapse/expand or scroll-up/scroll-down arrow in the same style has to fall back to the caret or arrow icons, which look different from the chevrons next to them. Please add the four vertical chevrons. Existing members must keep their numeric values, because those numbers may be stored somewhere. The comments should also make clear where new icons go, so the next person does not insert them alphabetically and shift every member after them.

The enum is the catalogue of icons the WPF layer can ask for. Each member carries its glyph text in an Icon attribute, and callers turn a member into a string through IconAttribute.GetIconUnicode. One such caller sets a search box icon from FontAwesomeIcon.MagnifyingGlass. ChevronsLeft sits at "\uf323", and its ChevronLeft and ChevronRight neighbours and ChevronsRight sit nearby. There are also four carets and the Up and Down icons. There are no vertical chevrons. Anyone who wants a matching up or down chevron has no member to ask for.

The chevrons I need are ChevronUp at "\uf077" and ChevronDown at "\uf078". The double ones are ChevronsUp at "\uf325" and ChevronsDown at "\uf322", which fit the existing "\uf323" and "\uf324" of the horizontal pair. I keep the same naming pattern as the existing members, with "Chevron" for the single glyph and "Chevrons" for the double, so the four names line up with the ones callers already know.

The obvious place for them is beside the other chevrons, since the members run roughly alphabetically. The comment on the first member argues against that. The enum has no explicit values, so each member's number is its position. Inserting anything in the middle changes the number of every member after it. If a number was ever saved to settings or bound as an integer, an icon deep in the list would quietly turn into a different icon. The comment on XmarkLarge already states the safe rule: a member added after the last one takes the next number and shifts nothing. So I append the four chevrons after XmarkLarge.

Giving every member an explicit value would also protect the numbers. That touches every line of the enum for a small feature and invites mistakes, so I leave it out. Appending is the rule the file already states.

Appending breaks the alphabetical order, so I add a short summary on ChevronsLeft. It points to the vertical chevrons at the end of the enum, so someone scanning the chevron group finds them. The enum's own summary gets a sentence saying that later members are appended at the end rather than placed in order, and why. The comment on the first member gets a closing clause saying new members go at the end. All three comments serve the same goal: the next addition lands at the end, not mid-list.

The XmarkLarge comment becomes false once it is no longer last, so it needs rewording. The claim "as the last member it has the highest number" is replaced. The new text says XmarkLarge ends the alphabetical run and that members after it are appended in the order they are added, each taking the next number. The new members get short summaries naming their horizontal counterparts. Those summaries only explain the names and say nothing about numbers, so no comment has to change again when the next icon is added.

For an example, GetIconUnicode(FontAwesomeIcon.ChevronUp) does not compile today. Afterwards it returns "\uf077", and ChevronsDown returns "\uf322". XmarkLarge keeps its place and its number and still returns "\ue59b". The lookup probably goes through the member's name, so a member's glyph never depended on its number. The numbers of existing members also stay as they are, because nothing is inserted before XmarkLarge. MagnifyingGlass still yields "\uf002" for the search box.

A test should pin down the four new glyph strings through GetIconUnicode. It should also check that XmarkLarge is still the member immediately before ChevronUp, with ChevronUp's value exactly one more. That check catches a future insertion into the middle of the list. A font check is worth doing by eye: like every other private-use glyph here, the new ones only render when the matching icon font is applied.

@@ -13,12 +13,14 @@
 /// resolves to an empty string.
 /// The strings are private-use code points, so they only show correctly when the matching icon
 /// font is applied.
+/// Members added later are appended at the end instead of being placed alphabetically, so the
+/// numbers of existing members stay the same.
 /// </summary>
 public enum FontAwesomeIcon {
     /// <summary>
     /// No explicit values are given, so each member's number is its position counted from zero.
     /// Inserting or reordering members changes the numbers of every member after it, which matters
-    /// wherever numbers rather than names are stored.
+    /// wherever numbers rather than names are stored, so new members belong at the end of the enum.
     /// </summary>
     [Icon("\ue667")]
     ArrowDownFromBracket,
@@ -65,6 +67,10 @@
     [Icon("\uf00c")]
     Check,
 
+    /// <summary>
+    /// The horizontal chevrons. Their vertical counterparts, ChevronUp, ChevronDown, ChevronsUp and
+    /// ChevronsDown, sit at the end of the enum so that no existing member changes its number.
+    /// </summary>
     [Icon("\uf323")]
     ChevronsLeft,
 
@@ -242,9 +248,33 @@
     Xmark,
 
     /// <summary>
-    /// As the last member it has the highest number, so a member added after it takes the next
-    /// number without shifting any existing one.
+    /// Ends the alphabetical run of members. Members after it are appended in the order they are
+    /// added, so each new one takes the next number without shifting any existing one.
     /// </summary>
     [Icon("\ue59b")]
     XmarkLarge,
+
+    /// <summary>
+    /// Vertical counterpart of ChevronLeft and ChevronRight.
+    /// </summary>
+    [Icon("\uf077")]
+    ChevronUp,
+
+    /// <summary>
+    /// Vertical counterpart of ChevronLeft and ChevronRight.
+    /// </summary>
+    [Icon("\uf078")]
+    ChevronDown,
+
+    /// <summary>
+    /// Vertical counterpart of ChevronsLeft and ChevronsRight.
+    /// </summary>
+    [Icon("\uf325")]
+    ChevronsUp,
+
+    /// <summary>
+    /// Vertical counterpart of ChevronsLeft and ChevronsRight.
+    /// </summary>
+    [Icon("\uf322")]
+    ChevronsDown,
 }
